A pattern's op codes are stored as a flat list of (int, OpCode) pairs, and the same int can appear several times. Today the only way to get the op codes for one entry, or to check whether an entry has any, is for each caller to scan the whole list itself. The pattern object should answer both questions directly, returning the op codes in the order they were added.

`TrimOrderCompile` holds compiled pattern data, mostly as int-keyed dictionaries that allow one value per key. `OpCodeTuple` is different: it is a `List<(int, OpCode)>` that starts empty, and its comment notes that one int can occur several times. The class has no logic at all. Any code that wants "the op codes for entry 3" has to loop over `OpCodeTuple`, compare `Item1` and collect `Item2`. Any code that only wants to know whether entry 3 has op codes has to run the same loop. That loop belongs with the data, so every consumer reads the list the same way.

I will add two small methods after the last property. One returns a new `List<OpCode>` holding every `OpCode` whose int matches, in insertion order. The other returns whether any pair matches. I also considered turning `OpCodeTuple` into a `Dictionary<int, List<OpCode>>`, which would make lookups natural. That would change a public property type that callers and the JSON storage probably depend on, so a lookup over the existing list is the compatible option.

On naming: `PatternMapper` maps `TrimOrderCompile` to `TrimOrder` with AutoMapper. AutoMapper treats parameterless `GetX()` methods as sources for a destination member `X`. These methods take a parameter, so they probably would not be picked up anyway, but I will still avoid the `Get` prefix. I am calling them `FindOpCodes` and `ContainsOpCodeIndex`, so the mapping cannot change. Methods do not affect the JSON that `TrimInfoCompileJson` storage probably writes, because only properties are serialized.

There are three edge cases. The setter on `OpCodeTuple` accepts null, so both methods treat a null list as having no entries: one returns an empty list and the other returns false, rather than throwing. The returned list is always a new instance, so changing it does not affect `OpCodeTuple`. Order follows the list order, so duplicates under the same int stay in the sequence they were added. The comment on `OpCodeTuple` should mention the lookup so readers find it. Tests should cover a list with repeated keys, a key that is missing, and a null `OpCodeTuple`.

Example: `OpCodeTuple` holds (3, a), (5, b), (3, c). Today a caller gets nothing for key 3 without writing its own loop. With the new methods, `FindOpCodes(3)` returns [a, c] and `FindOpCodes(7)` returns an empty list. `ContainsOpCodeIndex(5)` is true and `ContainsOpCodeIndex(7)` is false. If `OpCodeTuple` has been set to null, `FindOpCodes(3)` returns an empty list and `ContainsOpCodeIndex(3)` returns false. Existing properties, defaults and setters keep their current behaviour.

@@ -205,6 +205,7 @@
 
         /// <summary>
         /// Starts empty, and unlike the dictionaries it can hold several entries with the same int.
+        /// FindOpCodes and ContainsOpCodeIndex look entries up by that int.
         /// </summary>
         public List<(int, OpCode)> OpCodeTuple { get; set; } = new List<(int, OpCode)>();
 
@@ -221,6 +222,49 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定序号的所有OpCode.
+        /// </summary>
+        /// <returns>The op codes in the order they were added; an empty list if there are none.</returns>
+        /// <param name="index">The int stored with each OpCode in OpCodeTuple.</param>
+        public List<OpCode> FindOpCodes(int index)
+        {
+            List<OpCode> opCodes = new List<OpCode>();
+            if (OpCodeTuple == null)
+            {
+                return opCodes;
+            }
+            foreach ((int, OpCode) item in OpCodeTuple)
+            {
+                if (item.Item1 == index)
+                {
+                    opCodes.Add(item.Item2);
+                }
+            }
+            return opCodes;
+        }
+
+        /// <summary>
+        /// 是否存在指定序号的OpCode.
+        /// </summary>
+        /// <returns>True if OpCodeTuple holds at least one entry with this int.</returns>
+        /// <param name="index">The int stored with each OpCode in OpCodeTuple.</param>
+        public bool ContainsOpCodeIndex(int index)
+        {
+            if (OpCodeTuple == null)
+            {
+                return false;
+            }
+            foreach ((int, OpCode) item in OpCodeTuple)
+            {
+                if (item.Item1 == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
